The new-item dot on a target action button is worked out only when the button is set up. If an achievement closes, or a cloth or furniture collection reward appears or is claimed while the button stays on screen, the dot keeps its old answer, so players miss rewards or chase ones already taken.

The dot should follow the player's data within about half a second, and be right at once when a hidden button is shown again. When it lights up in view it should give one brief pop. Drag views should stay as still as they are now.

The button has two kinds of information that can change under it, and it treats them differently. Update calls UpdateState every frame, so the lock and enabled state keep pace with the action. The dot has no such treatment: UpdateNewSign works out a local bool, writes it to the Dot child with SetActive, and forgets it. UpdateView calls it once with the action's ID, and Update never goes near it.

That makes the dot a snapshot. Its sources are not snapshots: the Achievement case looks for any entry whose State is Closed, and the two category cases ask the avatar whether a collection reward is available. All of these can plausibly change while the same row of buttons is on screen. TargetActionWidget binds its buttons through UpdateView, and whether it does so again after every reward change still has to be checked. I do not want the dot's correctness to depend on that.

A concrete case shows the gap. Say UpdateView runs on the Achievement button at real time 100.0 with no Closed achievement, and one becomes Closed at 100.2. Under the present lines newSign is false at 100.0, the dot is switched off, and it is still off at 101, 110 or any later moment until somebody calls UpdateView again. The reverse is equally wrong: a dot lit for a cloth reward stays lit after the reward is claimed.

With the new lines, the same UpdateView call leaves the dot off and sets the next look for 100.5. The first frame at or after that time finds the Closed achievement and lights the dot. The claimed cloth reward works the same way in the other direction: the next look returns false and the dot goes out, without any effect.

The simplest fix would be to call UpdateNewSign from Update every frame, next to UpdateState. I decide against it because the achievement check walks a list and the two collection checks probably do more than that. A dot does not need frame accuracy, so I look every 0.5 seconds. The other route is an event raised when rewards change, but that needs the senders to cooperate, and this component already works by polling.

To poll cheaply I want the choice of check separated from running it. The switch on the action ID therefore picks a function from MyAvatarData to bool and stores it, instead of computing the answer on the spot. The three known IDs get the same conditions they have now. AllCategory and every unknown ID get null, which means the dot is hidden at binding and the button never polls. Most buttons on a row are probably of that kind, so they pay one null test per frame.

Timing uses Time.realtimeSinceStartup, not Time.time. If the game sets the time scale to zero behind a menu, Update still runs but Time.time stands still, and a dot driven by it would freeze exactly when the player is looking at the interface. The same clock drives the pop.

The pop is there because a small dot that appears quietly on a screen the player is already looking at is easy to miss. It lasts 0.4 seconds and scales the dot by one plus half a sine arch. At 0.2 seconds, progress is 0.5 and the factor is 1.5; at 0.4 seconds the original scale is put back. It starts only when a periodic look turns the dot on. Binding and re-showing are silent, because a whole row popping whenever a menu opens would be noise, not news.

RefreshNewSign compares the answer with the dot's own activeSelf and returns if they agree. That stops a dot that stays lit from popping again at each look, and it avoids keeping a second flag that could drift from the object. A change to unlit ends any pop still running, so the dot never comes back at a swollen size.

A hidden button gets no Update calls, so its dot can be old when it is shown again. OnEnable does one silent look to cover that. UpdateView can itself activate the object, in which case OnEnable runs before the dot is bound; on a first binding there is no check yet and it returns, and on a rebinding it evaluates the previous check, which UpdateNewSign then replaces in the same call. OnDisable ends the pop so that a button hidden halfway through it does not keep the enlarged scale.

Drag views need care. DragDropTargetActionItem and FingerWidget both call SwitchToDragView, and the former also assigns action directly to another button. Such a button may never have had UpdateView called, so I must not assume the dot has been looked up. I resolve the Dot child in UpdateNewSign, where it is already required, and not in Awake, which would demand it from every object carrying this component. Ending a pop does nothing unless one is running, so it is safe on an unbound button.

Once dragView is set, Update still returns first, so neither the state nor the dot is polled. SwitchToDragView ends a running pop, because nothing would step it afterwards. One small corner remains: a copy instantiated from a button in the middle of its pop would keep the dot at the size it had then. The IDs that can light the dot are an achievement entry and categories, which are probably not draggable, so I accept that.

The outward surface does not move. UpdateView, SwitchToDragView and the public action field keep their signatures, and right after UpdateView the dot shows the same answer as today. One internal difference is that the avatar is fetched only for IDs that have a check. A missing avatar is no more tolerated than before for those IDs; whether it can be absent while buttons are visible, such as during a logout, is worth checking, since the look now repeats.

Tests should pin down a few things in play mode. An Achievement button bound with nothing Closed should light within about half a second of one becoming Closed, pop once, and return to its original scale. A claimed reward should put the dot out. A button disabled, changed underneath and enabled should be right immediately without a pop. AllCategory should stay dark, and a button switched to drag view should ignore later changes.

@@ -1,8 +1,8 @@
 /*
  * Binds one target action to a button. UpdateView sets sprites, drag support, icon, state and the
- * new-item dot, and Update then re-reads the action's state each frame until SwitchToDragView
- * stops it. A click either shows a drag tooltip for a draggable button or sends a click event
- * carrying the action.
+ * new-item dot, and Update then re-reads the action's state each frame and the player data behind
+ * the dot at a short interval until SwitchToDragView stops it. A click either shows a drag tooltip
+ * for a draggable button or sends a click event carrying the action.
  */
 using UnityEngine;
 using QuavaRix;
@@ -19,11 +19,42 @@
 	TButtonEnabler buttonEnabler;
 	GameObject locked;
 
+	// Seconds between two looks at the player data behind the new-item dot.
+	const float NewSignCheckInterval = 0.5f;
+	// Length in seconds and extra size of the pop the dot makes when it lights up on screen.
+	const float NewSignPopDuration = 0.4f;
+	const float NewSignPopGrowth = 0.5f;
+
+	// Decides whether the dot shows. Null before UpdateView and for actions that never show it.
+	System.Func<MyAvatarData, bool> newSignCheck;
+	float nextNewSignCheck;
+	Transform dot;
+	Vector3 dotScale;
+	bool newSignPopping;
+	float newSignPopStart;
+
 	void Awake()
 	{
 		buttonEnabler = GetComponent<TButtonEnabler>();
 		// Lock holds the level label that UpdateState fills.
 		locked = transform.Find("Lock").gameObject;
+	}
+
+	/// <summary>
+	/// Player data can change while the button is hidden, so the dot is brought up to date as soon
+	/// as the button shows again.
+	/// </summary>
+	void OnEnable()
+	{
+		if (dragView || newSignCheck == null) return;
+
+		RefreshNewSign(false);
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while hidden, so a pop cut short would leave the dot enlarged.
+		EndNewSignPop();
 	}
 
 	public void UpdateView(ITargetAction action, QuavaRix.Blueprint.TargetAction targetActionRef)
@@ -74,7 +105,7 @@
 		// state
 		UpdateState();
 		
-		// New Sign
+		// New Sign, kept current by Update from here on
 		UpdateNewSign(targetActionRef.ID);
 	}
 
@@ -83,8 +114,9 @@
 	{
 		transform.Find("BG").gameObject.SetActive(false);
 		transform.Find("Arrow").gameObject.SetActive(false);
+		EndNewSignPop();
 		// Nothing in this class clears dragView, so from here Update stops polling the action's
-		// state.
+		// state and the new-item dot.
 		dragView = true;
 	}
 
@@ -129,44 +161,119 @@
 	}
 	
 	/// <summary>
+	/// Binds the dot to the check for this action and shows the current answer without a pop.
+	/// </summary>
+	void UpdateNewSign(string actionId)
+	{
+		// Looked up here and not in Awake: a button used only as a drag view never needs it.
+		if (dot == null)
+		{
+			dot = transform.Find("Dot");
+			dotScale = dot.localScale;
+		}
+
+		EndNewSignPop();
+		newSignCheck = FindNewSignCheck(actionId);
+		RefreshNewSign(false);
+	}
+
+	/// <summary>
+	/// Sets the dot from the player data and schedules the next look. With announce, a dot that
+	/// was hidden and now shows also starts its pop.
+	/// </summary>
+	void RefreshNewSign(bool announce)
+	{
+		nextNewSignCheck = Time.realtimeSinceStartup + NewSignCheckInterval;
+
+		bool newSign = newSignCheck != null && newSignCheck(ManagerBase<DataManager>.Instance.GetMyAvatar());
+		if (newSign == dot.gameObject.activeSelf) return;
+
+		EndNewSignPop();
+		dot.gameObject.SetActive(newSign);
+
+		if (newSign && announce)
+		{
+			newSignPopping = true;
+			newSignPopStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
 	/// The dot shows for Achievement when any achievement is Closed, and for the cloth and
-	/// furniture categories when a collection reward is available; AllCategory and other ids leave
-	/// it hidden.
-	/// </summary>
-	void UpdateNewSign(string actionId)
-	{
-		bool newSign = false;
-		MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+	/// furniture categories when a collection reward is available; AllCategory and other ids have
+	/// no check, which leaves it hidden.
+	/// </summary>
+	static System.Func<MyAvatarData, bool> FindNewSignCheck(string actionId)
+	{
+		System.Func<MyAvatarData, bool> check = null;
 		
 		switch (actionId)
 		{
 			case "Achievement":
-				newSign = myAvatar.Achievements != null && myAvatar.Achievements.Exists(obj => obj.State == QuavaRix.AchievementState.Closed);
+				check = avatar => avatar.Achievements != null && avatar.Achievements.Exists(obj => obj.State == QuavaRix.AchievementState.Closed);
 				break;
 				
 			case "ClothCategory":
-				newSign = myAvatar.EnableRewardClothCollection();
+				check = avatar => avatar.EnableRewardClothCollection();
 				break;
 			
 			case "FurnitureCategory":
-				newSign = myAvatar.EnableRewardFurnitureCollection();
+				check = avatar => avatar.EnableRewardFurnitureCollection();
 				break;
 			
 			// 도우미, 연구실 버튼에 사용되지 않으므로 all 방 메뉴는 건너뜀.
 			case "AllCategory":
-				newSign = false;
+				check = null;
 				break;
 			
 			default:
 				break;
 		}
 		
-		transform.Find("Dot").gameObject.SetActive(newSign);
-	}
-	
+		return check;
+	}
+	
+	/// <summary>
+	/// Looks at the player data again once the interval has passed and moves a running pop on.
+	/// Real time is used so that the dot also keeps up while the game is paused.
+	/// </summary>
+	void FollowNewSign()
+	{
+		if (newSignCheck == null) return;
+
+		if (Time.realtimeSinceStartup >= nextNewSignCheck)
+			RefreshNewSign(true);
+
+		if (newSignPopping)
+			StepNewSignPop();
+	}
+
+	void StepNewSignPop()
+	{
+		float progress = (Time.realtimeSinceStartup - newSignPopStart) / NewSignPopDuration;
+		if (progress >= 1f)
+		{
+			EndNewSignPop();
+			return;
+		}
+
+		// Half a sine wave: grows to the full extra size at the middle and shrinks back.
+		dot.localScale = dotScale * (1f + NewSignPopGrowth * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	void EndNewSignPop()
+	{
+		if (!newSignPopping) return;
+
+		newSignPopping = false;
+		dot.localScale = dotScale;
+	}
+
 	void Update()
 	{
 		if (dragView) return;
+
+		FollowNewSign();
 
 		UpdateState();
 	}
